The example decodes exactly one frame per run, and the type and bytes have to be typed on the command line. To look at a whole capture, you have to start the program once per frame and check each exit code by hand. That makes the tool awkward for its main job.

The tool should also be able to read many frames from standard input, one "type hex" per line. Blank lines and # comment lines should be skipped. Each frame should be labelled with its line number. A bad line should not stop the others, and the exit status should still show that something failed. The single-frame usage must keep working exactly as it does now.

Today `Main` does everything in one pass. It checks that there is at least one argument and joins the remaining arguments. It drops every non-hex character and turns the digit pairs into `valeur`. Then it parses `args[0]` with `byte.Parse`, fills a `Trame`, prints the generic lines and picks a decoder branch inside a try. It returns 1 for missing arguments, 2 when a decoder throws, and 0 otherwise. All of that is tied to `args`, so one process decodes exactly one frame. For a capture with dozens of frames, you have to script a loop around the executable.

The decoding itself does not depend on where the type and bytes come from. After the hex parsing, the code only needs a type byte and a byte array. So I split the work along that line. One small helper turns a piece of text into bytes, using the same rule as today. A decoding routine takes the type byte and the value and does what the rest of `Main` does now: build the `Trame`, print the generic lines, run the branches, and return 0 or 2. `Main` then either feeds the command-line arguments to that routine or hands standard input to a loop that feeds it one line at a time.

To limit churn, I keep the long branch chain exactly where it is. I insert the new `Main`, the stream loop, the hex helper and the start of the decoding routine above `Trame trame = new Trame();`. The old tail of `Main` then becomes the body of the decoding routine without moving. Its `return 2` in the catch and its final `return 0` now become that routine's results. The odd indentation inside the try stays as it is, since touching it would change nothing.

I also considered a different way to select stdin: run in stream mode when no argument is given at all. That would change the documented exit code 1 for the usage error, so I don't take it. A lone "-" is safer. Today `byte.Parse("-")` throws, so no working invocation uses it. I only take stream mode when "-" is the single argument. Something like "- 32" still goes through `byte.Parse` and fails as it does now, so the new mode does not take over any input beyond the lone "-".

In the single-frame path, the only change in order is that `byte.Parse(args[0])` now runs before the hex conversion rather than after it. The hex conversion cannot throw, because it only ever sees an even number of validated hex digits. So an invalid type still ends in the same unhandled exception, and nothing has been printed by that point in either version. The value bytes, the 2-byte `TrameLength` and `Length` are computed from the same lines as before.

For the stream format, each line is trimmed first. An empty line or one starting with "#" is skipped but still counted, so the numbers printed in the "--- Ligne n ---" header match the line numbers in the input file. The type is the text before the first space or tab. Everything after it goes through the same hex filter, so the separator rules are identical to the command line: "2 32 30", "2 32-30" and "2\t3230" all give the bytes 0x32 0x30. I use `IndexOfAny` instead of `Split` with a count, because I only need the first separator. This also avoids any question of how a split would treat runs of spaces in the remainder. A line with only a type gives an empty value, which matches the command-line case where no hex arguments are given.

In the stream the type uses `byte.TryParse`, not `byte.Parse`. One mistyped line such as "A 32" or "300 32" should not kill the whole run. It prints "Type invalide : " with the offending text and marks the run as failed. This difference is deliberate and only applies to the stream. The command-line path keeps `byte.Parse`, so its behaviour does not change.

For exit codes in stream mode, I keep 2 as "something did not decode". The loop sets the code to 2 when the decoding routine returns 2 or when a type is invalid, keeps going, and returns the code at end of input. An empty input, or one with only comments, returns 0. Code 1 stays reserved for the usage error. The comment in the catch about telling decoding failures apart from the usage error therefore stays true. The header comment at the top of the file describes only the single-frame behaviour and the old exit rules, so I rewrite it to cover both modes. I also add the stdin form to the usage summary in the class documentation and to the printed usage message, which gains a second line.

Here is one example. Under the present code, `CaptureViewerExample.exe 6 00 00 00 0A 00 00 00 01` decodes one tick-count frame. Running it again for the next frame means a second process. Under the new code, that call behaves identically. A file holding "# début", then "2 32 30 32 36", then a blank line, then "X 00", then "8 00 50 00 18", can be piped in with "-". The output is a block headed "--- Ligne 2 ---" with that frame's decode, then "--- Ligne 4 ---" with "Type invalide : X", then "--- Ligne 5 ---" with that frame's decode, and the exit code is 2.

Another example concerns the odd-digit rule, which the helper keeps. "3 2-A" still yields the single byte 0x32, because the filter gives "32A" and the halving ignores the trailing digit. I move the comment explaining this along with the code, so it still describes its own lines.

One risk remains. In the stream, anything that throws outside the decoder try would still end the process. That includes the generic `LibType`, `IsEBCDIC` and `BinaryData` lines, and probably `EnumTypeTrame.GetTypeTrame` for an unknown type. Those lines sit outside the try today for the single frame too, and I leave that boundary alone rather than widen it silently. It still has to be checked whether any type byte can make them throw.

A test should pin down four things. First, the single-frame path gives the same output and exit codes as before, for a valid frame, a short value that throws and no arguments. Second, "-" with a mixed input gives one header per non-skipped line with the right line numbers. Third, a bad type or a failing frame in the middle does not stop later lines but makes the exit code 2. Fourth, a clean input returns 0.

@@ -1,11 +1,14 @@
 /*
- * Decodes one capture frame given on the command line. It reads the type, keeps only the hex
- * digits of the other arguments as the value, and fills a Trame as if it had been read with a
- * 2-byte length. It then picks a decoder from the type looked up in EnumTypeTrame and prints what
- * that decoder exposes. It exits with 1 when no arguments are given, 2 when decoding throws, and 0
+ * Decodes capture frames. With a type and hex digits on the command line it decodes that one
+ * frame; with a lone "-" it reads one frame per line ("type hex", blank lines and # comments
+ * skipped) from standard input. For each frame it keeps only the hex digits as the value, fills a
+ * Trame as if it had been read with a 2-byte length, picks a decoder from the type looked up in
+ * EnumTypeTrame and prints what that decoder exposes. It exits with 1 when no arguments are given,
+ * 2 when decoding throws (or, from standard input, when any line has a bad type or fails), and 0
  * otherwise.
  */
 using System;
+using System.IO;
 using System.Linq;
 using CaptureViewer.Object;
 using CaptureViewer.Object.Enum;
@@ -16,28 +19,78 @@
     /// Exemple : construit une Trame à partir d'un type et d'une valeur en hexadécimal,
     /// crée la sous-classe que le type désigne et affiche ce qu'elle a décodé.
     /// Usage : CaptureViewerExample.exe type hex   (ex. : 2 "32 30 32 36 2D 31 32 2D 31 33 20 31 30 3A 30 30 20 31 32 37 2E 30 2E 30 2E 31")
+    /// ou : CaptureViewerExample.exe - &lt; trames.txt   (une trame par ligne : type hex ; lignes vides et # ignorées)
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            // Only the type is required; without hex arguments the value is empty.
+            // Only the type is required; without hex arguments the value is empty. A lone "-"
+            // reads the frames from standard input instead, one per line.
             if (args.Length < 1)
             {
                 Console.WriteLine("Usage : CaptureViewerExample.exe <type> [octets en hexa]");
+                Console.WriteLine("        CaptureViewerExample.exe -   (une trame par ligne sur l'entrée standard)");
                 return 1;
             }
 
-            // The remaining arguments are joined and every non-hex character is dropped, so any
-            // separator works. Example: "3 2-A" gives "32A"; the odd digit is dropped by the
-            // halving below, leaving the single byte 0x32.
-            string hex = string.Concat(string.Join("", args, 1, args.Length - 1).Where(c => Uri.IsHexDigit(c)));
+            if (args.Length == 1 && args[0] == "-")
+                return DecoderFlux(Console.In);
+
+            // The remaining arguments are joined and handed to the same hex reading as a line.
+            return Decoder(byte.Parse(args[0]), LireHex(string.Join("", args, 1, args.Length - 1)));
+        }
+
+        /// <summary>
+        /// Lit une trame par ligne, sous la forme "type hex", et décode chacune.
+        /// Les lignes vides et celles qui commencent par # sont ignorées.
+        /// </summary>
+        static int DecoderFlux(TextReader entree)
+        {
+            // A bad line does not stop the others; the exit code is 2 if any line failed.
+            int code = 0;
+            int numero = 0;
+            string ligne;
+            while ((ligne = entree.ReadLine()) != null)
+            {
+                numero++;
+                ligne = ligne.Trim();
+                if (ligne.Length == 0 || ligne.StartsWith("#"))
+                    continue;
+
+                Console.WriteLine("--- Ligne " + numero + " ---");
+                // The first word is the type; the rest of the line is the value.
+                int espace = ligne.IndexOfAny(new[] { ' ', '\t' });
+                string texteType = espace < 0 ? ligne : ligne.Substring(0, espace);
+                string texteHex = espace < 0 ? "" : ligne.Substring(espace + 1);
+                byte typeLigne;
+                if (!byte.TryParse(texteType, out typeLigne))
+                {
+                    Console.WriteLine("Type invalide : " + texteType);
+                    code = 2;
+                    continue;
+                }
+                if (Decoder(typeLigne, LireHex(texteHex)) != 0)
+                    code = 2;
+            }
+            return code;
+        }
+
+        static byte[] LireHex(string texte)
+        {
+            // Every non-hex character is dropped, so any separator works. Example: "3 2-A" gives
+            // "32A"; the odd digit is dropped by the halving below, leaving the single byte 0x32.
+            string hex = string.Concat(texte.Where(c => Uri.IsHexDigit(c)));
             byte[] valeur = new byte[hex.Length / 2];
             for (int i = 0; i < valeur.Length; i++)
                 valeur[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            return valeur;
+        }
 
+        static int Decoder(byte typeOctet, byte[] valeur)
+        {
             Trame trame = new Trame();
-            trame.TrameType = byte.Parse(args[0]);
+            trame.TrameType = typeOctet;
             // The length field is a 2-byte UInt16 in machine byte order.
             trame.TrameLength = BitConverter.GetBytes((UInt16)valeur.Length);
             trame.TrameValue = valeur;
